When registration of the id-removing copy maps fails, the error that comes out of the constructor is whatever the mapping library threw. Nothing says that these maps were being set up, or which of the many model types was involved. The class is resolved from the kernel while handling a command, so such an error looks unrelated to its cause. A registration failure should surface as an InvalidOperationException that says in plain words which family of models could not be registered, with the original error kept inside. Successful registration, its order and the resulting copies must stay the same.

The configuration class registers a long run of same-type maps on Store, and today all of that happens in the single body of Configure. The opening comment says the constructor registers everything and then calls SetMappingEngine, so a failure in any CreateMap or ForMember call leaves through the constructor exactly as the mapping library raised it. Nothing here adds a word about what was being attempted.

That matters because of where the constructor runs. The handler that creates a policy from a template falls back to fendeVanKernel.Get<IdRemoverAutoMapperConfiguration>() when it has no instance already, so the first sign of a broken map is probably an exception in the middle of a command. Someone reading it has a library message and a stack trace, and if line numbers are missing the trace points only to one Configure method that covers every model.

I want the failure to carry two things: that the id-removing maps were being registered, and which family of models was being handled. The registrations already sit in an order that falls into natural runs: status history, policy and insured first, then reports and graphs, then coverages, annuities and transactions, then documents, and finally fund classes and the portfolio. I can turn each run into its own private method without reordering anything, and let Configure become a short list of named groups.

One shared helper, RegisterMapGroup, runs a group and turns any exception into an InvalidOperationException whose message names the group. The original exception goes in as the inner one, so its type, message and stack trace remain available. I prefer one helper to a try block in every group, because the wording then lives in a single place and a new group cannot forget it.

The obvious alternative is one try block around the whole of Configure. It is smaller, but its message could only say that some map failed, which is little better than now. The other extreme is a wrapper around every CreateMap call. That would name the exact type, but it would touch every registration in the class for a modest gain, since the inner exception often gives the rest. Groups narrow the search to a handful of maps and leave the map definitions as they stand.

Take a failure in Store.CreateMap<ReportFile, ReportFile>(). Under the present lines the caller receives the library's exception unchanged. Under the new lines the caller receives an InvalidOperationException reading "Could not register the id-removing maps for the report, policy metadata and graph models.", and InnerException is that same library exception. If the failure comes from Store.CreateMap<BinaryDocumentDef, BinaryDocumentDef>() instead, the message speaks of the binary and XML document models, so the two cases can be told apart at a glance.

A healthy run gives the same result as before. Copying a PortfolioStatusHistory whose PortfolioId is 7 onto a newly constructed one leaves the destination's PortfolioId at its default both now and afterwards, because the Ignore on that member is untouched. The groups are called in the order in which their maps are written, so Store sees the same sequence of calls. I keep that order deliberately, since registration order can matter to a mapping library when a later call touches a type that was already configured.

The exception type does change on failure, and that is the one thing a caller can notice. Code that catches a specific AutoMapper exception around the construction would no longer match and would have to look at InnerException. I consider that unlikely for a setup fault, but it is worth a search before this goes in. I catch Exception broadly because the helper swallows nothing: every failure is rethrown with context, and the first failing group still stops the registration. Errors from SetMappingEngine are left alone, since they concern a different step and the new message would be wrong for them.

Configure keeps its name, its protected access and its lack of parameters, so a derived class that calls it still compiles. The group methods and the helper are private, because nothing outside has a reason to register only part of the maps. The new code needs the System namespace for Action and the exception types, and nothing beyond that. The opening comment and the summary on Configure should both mention the new failure behaviour, so that a reader learns of it without opening the helper.

A test should pin down that construction still succeeds and that a few copies keep the destination's ids, ideally one from each group, so that a group left out of Configure is noticed. The failure path is harder to reach, because the maps are fixed and the helper is private. A test could invoke RegisterMapGroup through reflection with an action that throws, unwrap the reflection exception, and check that the message contains the group name and that InnerException is the very instance thrown.

@@ -3,8 +3,10 @@
  * listed id and link members unmapped, so a copy does not carry the source's identifiers. The
  * constructor registers all of these maps on the base class's Store, then calls SetMappingEngine.
  * The Policy map also forces CalcResultsAreUpToDate to false on the copy. The Portfolio map skips
- * its Agent and BusinessCard members as well as their ids.
+ * its Agent and BusinessCard members as well as their ids. The maps are registered in groups, and
+ * a group that cannot be registered is reported by name in an InvalidOperationException.
  */
+using System;
 using AutoMapper;
 using FendeVan.Core.Models;
 using FendeVan.Core.Infrastructure.AutoMapper;
@@ -26,9 +28,39 @@
         /// <summary>
         /// Each CreateMap call adds one same-type map. A member marked Ignore is never written, so
         /// it keeps the value the destination already has. For example, a newly constructed
-        /// destination keeps its default id instead of the source's.
+        /// destination keeps its default id instead of the source's. The maps are registered group
+        /// by group, and the first group that fails stops the registration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of maps could not be registered. The message names the group and the inner
+        /// exception is the original error.
+        /// </exception>
         protected void Configure()
+        {
+            RegisterMapGroup("status history, policy, participant, rate and insured", ConfigurePolicyMaps);
+            RegisterMapGroup("report, policy metadata and graph", ConfigureReportMaps);
+            RegisterMapGroup("coverage, annuity and transaction", ConfigureCoverageMaps);
+            RegisterMapGroup("binary and XML document", ConfigureDocumentMaps);
+            RegisterMapGroup("fund class, portfolio and participant", ConfigurePortfolioMaps);
+        }
+
+        // Runs one group of registrations and adds the group's name to any error it raises.
+        private static void RegisterMapGroup(string groupName, Action registerMaps)
+        {
+            try
+            {
+                registerMaps();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not register the id-removing maps for the " + groupName + " models.",
+                    ex);
+            }
+        }
+
+        // Maps for the status history, the policy and the people and rates that belong to it.
+        private void ConfigurePolicyMaps()
         {
             Store.CreateMap<PortfolioStatusHistory, PortfolioStatusHistory>()
                 .ForMember(d => d.PortfolioId, o => o.Ignore())
@@ -69,7 +101,11 @@
             Store.CreateMap<InsuredAnnuity, InsuredAnnuity>()
                 .ForMember(d => d.AnnuityId, o => o.Ignore())
                 .ForMember(d => d.InsuredId, o => o.Ignore());
-
+        }
+
+        // Maps for reports and graphs, with the metadata of reports and policies.
+        private void ConfigureReportMaps()
+        {
             Store.CreateMap<ReportFile, ReportFile>()
                 .ForMember(d => d.ReportId, o => o.Ignore());
 
@@ -100,7 +136,11 @@
             Store.CreateMap<GraphGraphOption, GraphGraphOption>()
                 .ForMember(d => d.GraphId, o => o.Ignore())
                 .ForMember(d => d.GraphOption, o => o.Ignore());
-
+        }
+
+        // Maps for coverages and annuities and the transactions linked to them.
+        private void ConfigureCoverageMaps()
+        {
             // ParentCoverageId is skipped along with the other ids, so a copied coverage does not
             // point at the source's parent coverage.
             Store.CreateMap<Coverage, Coverage>()
@@ -118,7 +158,11 @@
                 .ForMember(d => d.CaseTransactionId, o => o.Ignore())
                 .ForMember(d => d.AnnuityId, o => o.Ignore())
                 .ForMember(d => d.CoverageId, o => o.Ignore());
-
+        }
+
+        // Maps for the definitions and data of binary and XML documents.
+        private void ConfigureDocumentMaps()
+        {
             Store.CreateMap<BinaryDocumentDef, BinaryDocumentDef>()
                 .ForMember(d => d.DocumentId, o => o.Ignore())
                 .ForMember(d => d.PolicyId, o => o.Ignore());
@@ -135,7 +179,11 @@
 
             Store.CreateMap<XmlDocumentData, XmlDocumentData>()
                 .ForMember(d => d.DocumentId, o => o.Ignore());
-
+        }
+
+        // Maps for fund classes and for the portfolio with its metadata and participants.
+        private void ConfigurePortfolioMaps()
+        {
             Store.CreateMap<FundClass, FundClass>()
                 .ForMember(d => d.AnnuityId, o => o.Ignore())
                 .ForMember(d => d.FundClassId, o => o.Ignore());
